The text "first letter names a type" is parsed twice in KontoTyp: once in the constructor path and once in the string branch of Equals. Both use a try/catch around Enum.Parse, and the two differ only in their fallback. Both places should share one parsing path, with no exceptions used for control flow, and behave exactly as they do now.

Today TryParseKontoTyp wraps Enum.Parse in a try/catch over Exception and falls back to Typ.S. The string branch of Equals repeats the same idea. It calls Enum.Parse on s.Substring(0, 1) inside its own try/catch. That catch also swallows the ArgumentOutOfRangeException that Substring throws for an empty string, and it turns every failure into false. So the rule of reading a type from the first letter exists twice. Both copies depend on catching broad exceptions. If one copy is tightened, the other drifts.

I want one private helper that takes the whole text and reports success instead of throwing. It returns false for an empty text. Otherwise it runs Enum.TryParse on the first character. TryParseKontoTyp then keeps its signature and its fallback to Typ.S, so the constructor call stays as it is. Equals reduces to "parse succeeded and EqualsTyp holds". I could instead make TryParseKontoTyp itself return a bool and change the constructor. That would touch a third place for no gain, because the constructor wants the fallback anyway.

Enum.TryParse with a string and an out parameter matches Enum.Parse on the points that matter here. It is case-sensitive. It accepts numeric text the same way. It rejects letters outside S, Q, M, V and D. The empty string is now handled by an explicit length check instead of a caught exception. The constructor already returns early on an empty field, so only Equals is affected, and there the result stays false. I declare the out locals separately so the code does not need newer language features. A test should pin down three cases. First, new KontoTyp("S").Equals("V-SH") is true. Second, Equals("") and Equals("x") are false. Third, new KontoTyp("X") still prints as "S".

As an example, for a KontoTyp built from "S", Equals("V-SH") parses "V" today and EqualsTyp gives true. With the helper it parses "V" the same way and still gives true. Equals("") today throws in Substring, the exception is caught, and the result is false. With the helper the length check fails, and the result is false with no exception thrown.

@@ -43,15 +43,15 @@
 
         private static Typ TryParseKontoTyp(String typ)
         {
-            try
-            {
-                return (Typ)Enum.Parse(typeof(Typ), typ);
-            }
-            catch (Exception)
-            {
-                // An unknown first letter falls back to S.
-                return Typ.S;
-            }
+            Typ kontoTyp;
+            // An unknown first letter falls back to S.
+            return TryParseTyp(typ, out kontoTyp) ? kontoTyp : Typ.S;
+        }
+
+        private static bool TryParseTyp(String text, out Typ typ)
+        {
+            typ = Typ.S;
+            return text.Length > 0 && Enum.TryParse(text.Substring(0, 1), out typ);
         }
 
         public decimal Faktor
@@ -75,16 +75,10 @@
             var s = obj as String;
             if (null != s)
             {
-                try
-                {
-                    // Strings compare by their first letter only; an empty string or an unknown
-                    // letter gives false instead of falling back to S.
-                    return EqualsTyp((Typ)Enum.Parse(typeof(Typ), s.Substring(0, 1)));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                Typ typ;
+                // Strings compare by their first letter only; an empty string or an unknown
+                // letter gives false instead of falling back to S.
+                return TryParseTyp(s, out typ) && EqualsTyp(typ);
             }
             return false;
         }
